A temporary logger collection, the kind built up from existing loggers for a bus, filter or system, does not reliably keep the order in which its loggers were added. Item with an integer position and enumeration both follow whatever order the underlying key dictionary reports, and that order is not promised to match insertion. The dictionary can also be swapped for another implementation. Automation scripts that pick a logger by position, or expect loops to visit loggers in the order they were collected, can get the wrong logger. Positions and enumeration order should follow insertion order.

A temporary collection has no Key and keeps its wrappers only in Cache. Callers fill it through AddExistingItem, one logger at a time, in an order they choose, such as the loggers of a bus system or a filter. After that, two things depend on order. ItemFromCache turns an integer index into a key by copying Cache.Keys into a list and indexing it. GetEnumerator walks Cache.Keys.GetEnumerator() directly. Both therefore depend on the order of the dictionary's keys, not on the order of the AddExistingItem calls.

The existing comment already says this is wrong: Dictionary does not guarantee that its key order matches insertion order. Cache is also typed as IDictionary with an internal setter, so any dictionary can be placed there. With a sorted or hashed implementation, Item(0) would quietly return whichever key sorts or hashes first. Suppose a caller adds a wrapper under key k2 and then one under key k1. Under a sorted Cache, Item(0) today gives the k1 wrapper and a foreach visits k1 first. The caller expects k2 in both cases. With the fix, Item(0) gives k2 and Item(1) gives k1, whatever the dictionary does with its keys. The same mismatch holds for every position, so code that takes "the first logger" of a bus is exposed.

One option is to change Cache to an ordered dictionary type. That changes the public type of a property other code may read or assign, and the non-generic OrderedDictionary would lose the typed interface. Instead I keep Cache exactly as it is. Next to it I add a private list of keys in the order they were first added. Cache still answers "which wrapper belongs to this key" and the list answers "in which order". AddExistingItem appends to the list only when the key is new. When a key is already present, the wrapper is replaced in Cache and keeps its old position. That matches the intent of "replace" better than moving the entry to the end, and I update the comment there to say so.

The list can drift from Cache, because Cache can be reassigned or cleared from elsewhere. So every read of the order goes through a small private helper that first reconciles. It drops keys Cache no longer holds, using RemoveAll with an anonymous delegate in the file's older style, and appends any Cache key the list does not know yet. Keys that entered Cache without AddExistingItem still show up, just at the end. Keys that left Cache before ItemFromCache or GetEnumerator runs never produce a KeyNotFoundException in Current or ItemFromCache. When both stay in step, reconciliation does nothing.

ItemFromCache takes a copy of that reconciled list instead of copying Cache.Keys. The integer branch and the name branch then walk keys in insertion order. The name branch already returns the first matching entry, so with duplicate names the first-added logger now wins, which is what a caller would expect. Its stale-entry behaviour, resolving each key through GetItemItem and throwing on a vanished internal item, stays untouched. Only the order in which keys are tried changes.

GetEnumerator in temporary mode takes the enumerator of the reconciled list itself. Boxed into IEnumerator, the list enumerator supports Reset, which GetEnumerator calls right away. Current still casts InternalEnumerator.Current to String and looks it up in Cache, so nothing changes there. Because I enumerate the live list rather than a snapshot, adding a new key during a foreach still makes MoveNext throw, as the Dictionary key enumerator did. Clear keeps working because it copies the loggers into its own list before removing them. The one small difference is that replacing an existing key mid-enumeration no longer changes the list, so it cannot break the loop.

The constructor creates the list right after Cache so it always exists. The helper also guards against a null list. Clear empties the list right after Cache.Clear(), so a cleared temporary collection starts its positions at zero again. In backed mode, wrappers also go into Cache through Current, ItemInternal and Add. But the order list is only read in temporary mode, where ItemFromCache, AddExistingItem and the temporary branch of GetEnumerator are the only users, so backed collections keep their order from the internal IBnLoggings as before.

Count is still Cache.Count and AddExistingItem keeps its signature. The call sites that create a temporary collection and feed it with AddExistingItem(item, item.Key) compile and behave as before, except that position and enumeration order now match their feed order. Removing or renaming nothing public keeps the COM surface and the dispatcher names intact.

A test should build a temporary collection over a Cache whose key order differs from insertion order, for instance by assigning a sorted dictionary. It should add wrappers under keys in a non-sorted order and check that Item(0), Item(1) and a foreach all follow insertion order. It should also check that re-adding an existing key keeps its position, that Clear resets the positions, and that a key removed directly from Cache is skipped rather than throwing.

@@ -113,6 +113,26 @@
     } 
   }
   private IDictionary<String, IBnLoggerInternal> _cache;
+
+  // Keys of a temporary collection in the order they were first added to Cache.
+  private List<String> _order;
+
+  /// <summary>
+  /// Brings the insertion order in line with Cache and returns it. Keys no longer held by Cache
+  /// are dropped, keys that reached Cache without AddExistingItem follow at the end.
+  /// </summary>
+  private List<String> OrderedKeys()
+  {
+    if (_order == null)
+      _order = new List<String>();
+    _order.RemoveAll(delegate(String key) { return !Cache.ContainsKey(key); });
+    foreach (String key in Cache.Keys)
+    {
+      if (!_order.Contains(key))
+        _order.Add(key);
+    }
+    return _order;
+  }
 
   [Browsable(true)]
   [Category("XmlDocSummary")]
@@ -251,9 +271,9 @@
     if (!IsTemporary) 
       throw new InvalidOperationException("Call only valid for temporary collection.");
 
-    // Integer positions follow the Cache.Keys order, which Dictionary does not guarantee to match
-    // insertion order.
-    List<String> keyList = new List<String>(Cache.Keys);
+    // Integer positions follow the order in which the keys were first added, independent of the
+    // order Cache reports its keys in.
+    List<String> keyList = new List<String>(OrderedKeys());
     IBnLogging instance = null;
     if (Index is int)
     {
@@ -290,7 +310,7 @@
 	public IEnumerator GetEnumerator()
   {
     if (IsTemporary)
-      InternalEnumerator = Cache.Keys.GetEnumerator();
+      InternalEnumerator = OrderedKeys().GetEnumerator();
     else
     {
       InternalEnumerator = GetItem(Key).GetEnumerator();
@@ -343,6 +363,7 @@
     // KeyAccess must be set before GetKey runs at the end of the constructor.
     KeyAccess = keyAccess;
     _cache = new Dictionary<String, IBnLoggerInternal>();
+    _order = new List<String>();
     if (childCollection == null)
     {
 			Key = null;
@@ -355,11 +376,16 @@
   {
     if (!IsTemporary) 
       throw new InvalidOperationException("Call only valid for temporary collection.");
-    // A wrapper already stored under the same key is replaced.
+    // A wrapper already stored under the same key is replaced and keeps its position.
     if (Cache.ContainsKey(key))
       Cache[key] = Item;
     else
+    {
       Cache.Add(key,Item);
+      OrderedKeys();
+      if (!_order.Contains(key))
+        _order.Add(key);
+    }
   }
 	
 	public IBnLoggerInternal Add(BusType BusType)
@@ -454,8 +480,10 @@
 			}
 		}
 		
-		// Clear the shadow
+		// Clear the shadow and its insertion order
 		Cache.Clear();
+		if (_order != null)
+			_order.Clear();
 
 		// The internal items are cleared only after the wrappers are dropped, and only for a
 		// backed collection.
